The hero-selection window spells out its eight heroes separately in three places: the locking done at start, the list used to reset the slots, and the lookup from a tapped button to a defender. Adding or renaming a hero means changing all three in step, and a missed one fails silently. The reset list is also filled only when the window wakes, so clearing before then empties the selection and then throws.

Describe each hero once and have all three behaviours follow from it. Clearing must work at any time, on the buttons currently assigned. Locking, tapping and hero order stay as they are.

The window has one piece of knowledge, which heroes exist, and it keeps that knowledge in three shapes. Start has eight if/else pairs that match a flag on heroesInfo to a button. Awake has eight Add calls that put the same buttons into slots. TapHeroe has an eight-way chain that matches a button to a defender name. Nothing ties the three together, so they agree only because someone keeps them in agreement.

The comment in Awake admits as much: it says every hero button must be listed there. That is a rule the compiler cannot check. If a ninth hero got its lock pair in Start and its branch in TapHeroe but no Add call, it could be selected normally, and ClearAllButtonsSlots would leave its sprites looking selected. If the branch in TapHeroe were the one forgotten, defenderName would stay null and the tap would simply return.

There is a second, more concrete weakness in the same lines. The slots field has no initialiser and is filled only in Awake, which Unity does not run on an object until it first becomes active. ClearAllButtonsSlots is public and calls ClearDefenderInfo before it loops over slots. If it is called on a window that has not woken yet, the selection is emptied and then the loop throws a NullReferenceException, so the caller gets half of the operation.

The fix I want is a single description per hero holding the three facts the window uses: the button, the defender name, and how to read the unlock flag. A small private nested class, HeroEntry, is enough for that. Nothing outside the window needs the pairing, so it stays private, and the public button fields stay exactly as they are because scene data probably refers to them by name.

The flag has to be a function rather than a bool. The hero flags are fetched in Start, while the descriptions are also needed by code that never looks at flags, such as clearing. If an entry stored the bool, building one would require heroesInfo to be present already, and clearing would depend on Start having run. A System.Func taking UserHeroesInfo postpones the read until Start asks for it. Writing the type with its namespace matches how the file already writes System.NonSerialized, so no new using is needed.

The obvious alternative is to keep the Awake approach and turn slots into a list of richer entries. I decide against it because it would spread the timing problem. Today Start and TapHeroe read the button fields at the moment they run, and only clearing depends on the snapshot taken in Awake. A shared snapshot would make all three depend on it, so a button field assigned after Awake would suddenly be missed by locking and tapping too.

So GetHeroes is an iterator that yields the eight entries from the current field values each time it is called. Start and TapHeroe keep reading live fields, as they do now, and clearing gains the same property. The slots field and its filling in Awake then have no purpose and can go, together with the comment that asked people to keep the list complete. The cost is up to eight small objects per pass, on a window start, a tap or a clear. None of those is per-frame work, so caching would only bring back the question of when the cache is valid.

Another option the code suggests is to derive the defender name from something else, for example the name of the button object. That would shorten the entries, but it would tie lookups to how objects are named in a scene. The names are also not quite regular against the flags: the strongman flag belongs with TheOldStrongman. Explicit strings are safer and keep the values passed to GetDefenderInfo identical.

Order matters in a small way, so I keep it: strongman, bearded lady, magician, mime, elephant, monkey, fireblower, juggler. That is the order used in all three places today. In TapHeroe the first match wins, and the loop breaks on the first match too, so even a scene that wrongly assigns one button to two fields resolves to the same hero as before.

Taking the mime as an example, a tap on theMimeButton today fails three comparisons, matches the fourth and sets defenderName to "TheMime". With the loop, the first three entries do not match, the fourth does, and defenderName is again "TheMime". A button that belongs to no hero matches none of the eight, defenderName stays null, and the existing check returns before any defender is looked up.

For locking, suppose heroesInfo has monkey false and the other seven flags true. Today the sixth pair calls LockButton with theMonkeyButton and the other pairs call UnlockButton. In the loop, the monkey entry's isUnlocked returns false, so the same button goes to LockButton and the other seven go to UnlockButton, in the same sequence. For clearing before the window has woken, today's result is an emptied selection followed by an exception. With the entries it is an emptied selection and then ClearButtonSlot on each of the eight assigned buttons.

Unassigned fields deserve a thought. I do not add a null check, since a missing button is a scene mistake, and Start passes a null button on to the same two methods at the same position as today. TapHeroe compares with the same equality operator, with the operands in the same order, so Unity's treatment of destroyed objects in comparisons carries over unchanged.

Callers should see no difference beyond clearing becoming dependable. The progress map scene sets windowsManager when it adds this component, and that field is untouched. TapHeroe and ClearAllButtonsSlots keep their signatures, and ClearDefenderInfo still runs before any slot is reset, which is worth preserving because listeners to the selection probably react to it.

A test should pin the table itself: for each of the eight buttons, that a tap asks for the expected defender name, and that setting only that hero's flag to false locks that button and no other. A crossed pair, say the magician's flag next to the mime's button, is the likeliest slip in a change like this, and a test that only counts locked buttons would miss it. Two more cases are worth having: clearing a window that has never been active, and clearing after a button field has been reassigned, where the newly assigned button must be the one that is reset.

@@ -55,7 +55,18 @@
   public UserHeroesInfo heroesInfo;
   
   private Vector3 originalScale;
-  private List<GameObject> slots;
+
+  /// <summary>
+  /// What the window needs to know about one hero. The unlock flag is a function, so that entries
+  /// can be built before the user's hero flags have been read.
+  /// </summary>
+  private class HeroEntry
+  {
+    public GameObject button;
+    public string defenderName;
+    public System.Func<UserHeroesInfo, bool> isUnlocked;
+  }
+
   /// <summary>
   /// The subscription is made before the object deactivates itself, so canPlay and the
   /// remaining-count label stay current while the window is hidden.
@@ -70,17 +81,6 @@
 
     globalManager.GetComponent<GlobalInfos>().defendersListeners += DefendersInfoChanged;
     gameObject.SetActive(false);
-
-    // Used only by ClearAllButtonsSlots, so every hero button must be listed here.
-    slots = new List<GameObject>();
-    slots.Add(theOldStrongmanButton);
-    slots.Add(theBeardedLadyButton);
-    slots.Add(theMagicianButton);
-    slots.Add(theMimeButton);
-    slots.Add(theElephantButton);
-    slots.Add(theMonkeyButton);
-    slots.Add(theFireblowerButton);
-    slots.Add(theJugglerButton);
   }
   /// <summary>
   /// Both branches play the intro, but only the blocked branch queues the unlocked-to-locked
@@ -114,45 +114,13 @@
   {
     heroesInfo = InfoContainer.Instance.GetUserHeroesInfo();
 
-    if (!heroesInfo.strongman)
-      LockButton(theOldStrongmanButton);
-    else
-      UnlockButton(theOldStrongmanButton);
-
-    if (!heroesInfo.beardedLady)
-      LockButton(theBeardedLadyButton);
-    else
-      UnlockButton(theBeardedLadyButton);
-
-    if (!heroesInfo.magician)
-      LockButton(theMagicianButton);
-    else
-      UnlockButton(theMagicianButton);
-
-    if (!heroesInfo.mime)
-      LockButton(theMimeButton);
-    else
-      UnlockButton(theMimeButton);
-
-    if (!heroesInfo.elephant)
-      LockButton(theElephantButton);
-    else
-      UnlockButton(theElephantButton);
-
-    if (!heroesInfo.monkey)
-      LockButton(theMonkeyButton);
-    else
-      UnlockButton(theMonkeyButton);
-
-    if (!heroesInfo.fireblower)
-      LockButton(theFireblowerButton);
-    else
-      UnlockButton(theFireblowerButton);
-
-    if (!heroesInfo.juggler)
-      LockButton(theJugglerButton);
-    else
-      UnlockButton(theJugglerButton);
+    foreach (HeroEntry hero in GetHeroes())
+    {
+      if (!hero.isUnlocked(heroesInfo))
+        LockButton(hero.button);
+      else
+        UnlockButton(hero.button);
+    }
   }
   /// <summary>
   /// Example: with delayToAnimateText 5 and 0.016 s frames, accum crosses 5 after 313 frames,
@@ -180,6 +148,21 @@
       globalManager.GetComponent<GlobalInfos>().defendersListeners -= DefendersInfoChanged;
 	}
 
+  /// <summary>
+  /// The only place that lists the heroes; locking, tapping and clearing all go through it. The
+  /// button fields are read on every call, so it does not depend on Awake having run.
+  /// </summary>
+  private IEnumerable<HeroEntry> GetHeroes()
+  {
+    yield return new HeroEntry { button = theOldStrongmanButton, defenderName = "TheOldStrongman", isUnlocked = info => info.strongman };
+    yield return new HeroEntry { button = theBeardedLadyButton, defenderName = "TheBeardedLady", isUnlocked = info => info.beardedLady };
+    yield return new HeroEntry { button = theMagicianButton, defenderName = "TheMagician", isUnlocked = info => info.magician };
+    yield return new HeroEntry { button = theMimeButton, defenderName = "TheMime", isUnlocked = info => info.mime };
+    yield return new HeroEntry { button = theElephantButton, defenderName = "TheElephant", isUnlocked = info => info.elephant };
+    yield return new HeroEntry { button = theMonkeyButton, defenderName = "TheMonkey", isUnlocked = info => info.monkey };
+    yield return new HeroEntry { button = theFireblowerButton, defenderName = "TheFireblower", isUnlocked = info => info.fireblower };
+    yield return new HeroEntry { button = theJugglerButton, defenderName = "TheJuggler", isUnlocked = info => info.juggler };
+  }
   /// <summary>
   /// Each label grows and shrinks back over 0.5 s (two 0.25 s yoyo loops), staggered by 0.3 s.
   /// Example: delay 1 starts the labels at 1.0, 1.3 and 1.6 s, and the last finishes at 2.1 s.
@@ -236,9 +219,9 @@
     GameObject globalManager = GameObject.FindWithTag("GlobalManager");
     globalManager.GetComponent<GlobalInfos>().ClearDefenderInfo();
 
-    foreach (GameObject slot in slots)
-    {
-      ClearButtonSlot(slot);
+    foreach (HeroEntry hero in GetHeroes())
+    {
+      ClearButtonSlot(hero.button);
     }
   }
   private void ClearButtonSlot(GameObject buttonSlot)
@@ -255,22 +238,14 @@
     string
       defenderName = null;
 
-    if (buttonObject == theOldStrongmanButton)
-      defenderName = "TheOldStrongman";
-    else if (buttonObject == theBeardedLadyButton)
-      defenderName = "TheBeardedLady";
-    else if (buttonObject == theMagicianButton)
-      defenderName = "TheMagician";
-    else if (buttonObject == theMimeButton)
-      defenderName = "TheMime";
-    else if (buttonObject == theElephantButton)
-      defenderName = "TheElephant";
-    else if (buttonObject == theMonkeyButton)
-      defenderName = "TheMonkey";
-    else if (buttonObject == theFireblowerButton)
-      defenderName = "TheFireblower";
-    else if (buttonObject == theJugglerButton)
-      defenderName = "TheJuggler";
+    foreach (HeroEntry hero in GetHeroes())
+    {
+      if (buttonObject == hero.button)
+      {
+        defenderName = hero.defenderName;
+        break;
+      }
+    }
 
     if (defenderName == null)
       return;
